The enemy chain battle master only hands back every row it holds, in the order the rows were added. Anyone who needs the battles of one chain group has to filter the rows and sort them by battle order, and has to work out separately which battle follows the current one. A chain can play in the wrong sequence if that step is forgotten. The table should supply one group's battles in playing order, and also the battle that follows a given position, with a clear answer when none follows. Reading the whole table must behave as it does today.

The table knows which group a row belongs to and where it sits in that group, but it offers no way to ask a question in those terms. GetAllData returns data_list itself, and AddData appends each row as given, as its comment says. The header comment goes as far as telling callers to arrange the battles of one group by BattleOrder themselves. That is a rule about this table's own data, and it is only stated in prose where it could be answered by code.

The risk is quiet. If the rows of a group happen to be loaded in playing order, a caller that filters and forgets to sort looks correct. It only goes wrong once the master is loaded with the rows arranged differently, and then the chain plays in a strange sequence with no exception. The callers I know of in the program do filter GetAllData by EnemyChainBattleGroup with FindAll, so the pattern that invites the mistake is in real use.

Take group 7 with three rows added in the battle orders 3, 1, 2. Today a filter over GetAllData gives 3, 1, 2, because the list keeps nothing but the order of adding. With GetChainBattles(7) the result is 1, 2, 3. GetAllData still gives 3, 1, 2 afterwards, since the new method only reads data_list and builds a separate list for its answer.

Sorting data_list in place, either inside AddData or on the first read, would be shorter, but I reject it. The getter exposes the live list, so reordering it would change what every existing reader gets, including any that rely on the first matching row. Rows for several groups also share the one list, and a global sort would have to invent an order between groups that nobody has asked for. A fresh list per call avoids both problems, and a caller may add to it or remove from it without disturbing the table.

For the ordering itself I prefer inserting each row into its place over calling List.Sort. List.Sort does not promise to keep equal elements in their original order, and AddData performs no duplicate check, so two rows of one group can carry the same BattleOrder. Walking back from the end only while the new row is strictly earlier leaves equal rows in the order they were added. The cost grows with the square of the group's length in the worst case, which should be harmless because a chain is probably a handful of battles.

The second question is what comes after the current battle. GetNextChainBattle takes the group and a battle order and picks the row with the smallest BattleOrder that is strictly greater. I do not want it to look for battle_order plus one, because nothing in the table guarantees consecutive numbers. For a group holding orders 1 and 3, asking what follows 1 gives the row at 3, where an exact search for 2 would find nothing and end the chain early. Asking what follows 3 gives null.

Null is a deliberate choice for the end of the chain. The battle encounter code has a path that returns a newly constructed EnemyChainBattleData, and such a record carries zero in its numeric fields and string.Empty in both paths, so it cannot easily be told apart from a badly filled row. A null says plainly that there is no further battle. An unknown group gives the same null from this method and an empty list from GetChainBattles, so a caller that must distinguish a finished chain from a missing one can check whether the list is empty.

Duplicates deserve one more thought, because the two methods treat them slightly differently. With two rows at order 2, GetChainBattles returns both, the earlier added one first. GetNextChainBattle after order 1 returns the earlier added one, and after order 2 it moves beyond both, since it is given only a number and cannot know which of the pair was just played. That is reasonable for what is probably a data mistake, but it belongs in the comment so nobody is surprised by it.

The two comparisons, membership in a group and coming earlier, go onto EnemyChainBattleData as IsInChainGroup and IsEarlierThan. Both lookups need them, and keeping them beside the fields they read means the two methods cannot drift apart on what playing order means. They are plain methods and add no field, so the numbered CpSerializeField layout of the record stays untouched.

I leave delete_flg_ out of the selection. The field exists, but the filters I know of select by group alone, and dropping flagged rows here would make the new lookups disagree with them for reasons a caller could not see. Whether flagged rows ever reach the client still has to be checked, so the comment states that the flag is ignored and DeleteFlg remains available to a caller who cares. Null rows get no special handling either: AddData accepts them unchecked, and a null would fail in the new loops just as it fails in a filter that reads a property of each row.

Some of the comments have to move with the code. The header sentence that tells callers to do the arranging becomes false once the table can do it, so it should describe the two ways of reading instead. The note in GetAllData should say that its rows stand in the order of adding and point to the sorted alternative, and battle_order_ should say that smaller values come first and that gaps are fine. The class summary gains a line for readers who start there. I am not moving the existing callers over, since their fallbacks need their own look.

A test should add the orders 3, 1, 2 for one group with a row of another group mixed in, then check that GetChainBattles returns exactly 1, 2, 3 and that GetAllData keeps its count and sequence. It should also clear the returned list and confirm the table still holds its rows. For GetNextChainBattle the cases worth pinning are a gap, the last position, an unknown group, and a position below the smallest order, which gives the opening battle. A pair of rows with equal order should come back in the order they were added.

@@ -2,8 +2,9 @@
  * Holds the rows of the enemy_chain_battle_m master table as a list of EnemyChainBattleData
  * records, filled through AddData and read back whole through GetAllData. Each row ties a chain
  * group and a battle_order_ position to an enemy party group and two image paths. The list keeps
- * only the order in which rows were added, so callers must arrange the battles of one group by
- * BattleOrder themselves.
+ * only the order in which rows were added. GetChainBattles gives the battles of one group arranged
+ * by BattleOrder, and GetNextChainBattle gives the battle that follows a position in a group, so
+ * callers need to sort only when they read GetAllData directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	///
 	///  @note 叙事詩用マスターです
 	///
+	///  @note GetChainBattles と GetNextChainBattle は BattleOrder の昇順で連投を扱います
+	///
 	/// </summary>
 	public class EnemyChainBattleTable : CpMasterTable {
 
@@ -42,7 +45,8 @@
 		public List<EnemyChainBattleData> GetAllData
 		{
 			// Exposes the live list, so changes made through it are shared with every other
-			// reader.
+			// reader. Rows stand in the order they were added; GetChainBattles returns the rows
+			// of one chain group sorted by BattleOrder, in a list of its own.
 			get { return data_list; }
 		}
 
@@ -50,6 +54,56 @@
 		{
 			// Rows are appended as given, with no null, duplicate or ordering check.
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the battles of one chain group, smallest BattleOrder first. The list is new on
+		/// every call, so changing it leaves the table alone. It is empty for an unknown group.
+		/// DeleteFlg is not looked at.
+		/// </summary>
+		public List<EnemyChainBattleData> GetChainBattles(int chain_group_id)
+		{
+			List<EnemyChainBattleData> chain_list = new List<EnemyChainBattleData>();
+			foreach (EnemyChainBattleData data in data_list)
+			{
+				if (!data.IsInChainGroup(chain_group_id))
+				{
+					continue;
+				}
+
+				// Inserted by hand because List.Sort may swap rows that share a BattleOrder;
+				// here they stay in the order they were added.
+				int index = chain_list.Count;
+				while (index > 0 && data.IsEarlierThan(chain_list[index - 1]))
+				{
+					index--;
+				}
+				chain_list.Insert(index, data);
+			}
+			return chain_list;
+		}
+
+		/// <summary>
+		/// Returns the battle of the chain group with the smallest BattleOrder above battle_order,
+		/// or null when none follows. Gaps in the numbering are stepped over. Of several rows
+		/// sharing that BattleOrder the one added first is returned. DeleteFlg is not looked at.
+		/// </summary>
+		public EnemyChainBattleData GetNextChainBattle(int chain_group_id, int battle_order)
+		{
+			EnemyChainBattleData next = null;
+			foreach (EnemyChainBattleData data in data_list)
+			{
+				if (!data.IsInChainGroup(chain_group_id) || data.BattleOrder <= battle_order)
+				{
+					continue;
+				}
+
+				if (next == null || data.IsEarlierThan(next))
+				{
+					next = data;
+				}
+			}
+			return next;
 		}
 
 		//------------------------------------------------------------
@@ -71,6 +125,7 @@
 			public int enemy_chain_battle_group_;
 			/// <summary>
 			/// バトルの進行順. <p>
+			/// Smaller values come first within a group; the numbers need not be consecutive.
 			[CpSerializeField(2, "2")]
 			public int battle_order_;
 			/// <summary>
@@ -125,6 +180,23 @@
 			public long  UpdateTime {get{return update_time_;}}
 			public int  UpdateUserId {get{return update_user_id_;}}
 			public int  DeleteFlg {get{return delete_flg_;}}
+
+			/// <summary>
+			/// True when this battle belongs to the given chain group.
+			/// </summary>
+			public bool IsInChainGroup(int chain_group_id)
+			{
+				return enemy_chain_battle_group_ == chain_group_id;
+			}
+
+			/// <summary>
+			/// True when this battle is fought before the other one. Only battle_order_ is compared,
+			/// so both rows should come from the same chain group. Equal orders give false.
+			/// </summary>
+			public bool IsEarlierThan(EnemyChainBattleData other)
+			{
+				return battle_order_ < other.battle_order_;
+			}
 		}
 	}
 } // namespace SELLEVIK.Chopin
